A function block decomposition can only give up one column or one row at a time. Anyone who wants to shrink it over a stretch has to write the check-and-remove loop by hand, and nothing warns that a removal may renumber what lies behind it or make an earlier check stale. A natural first-to-last loop can then skip columns silently.

We want to remove every removable column, or row, between two given numbers in one request, ends included, leave the others in place, and learn how many went. The documentation should state the numbering hazard. Existing callers and implementers must keep working unchanged.

The interface offers removal as two pairs: CanRemoveColumn with RemoveColumn, and CanRemoveRow with RemoveRow. Each takes a single number. The comments say that the first of a pair tells whether the column or row can be removed, and that the second removes it and changes the decomposition accordingly. That is enough for one column. For several, the caller has to decide in which order to go and when to ask, and the comments give no help with either question.

The order matters because "change decomposition accordingly" very probably means that the gap is closed and whatever lay behind the removed column moves up. I infer that from the wording and it still has to be checked in the implementation, but a safe design should not depend on the answer. The time of asking matters too: a reply from CanRemoveColumn describes the layout at that moment, and a later RemoveColumn can make it wrong.

Take a decomposition with columns 0 to 5, where only 2 and 3 may go, and assume that removal closes the gap. A caller who wants to clear 2 to 4 writes a loop upwards. At 2 the answer is yes and the column goes, so the former 3 is now 2. At 3 the loop asks about the former 4 and gets no. At 4 it asks about the former 5, which was never in the requested stretch. One column is removed instead of two, and nothing signals that the result is incomplete.

Going downwards cures this whichever way the numbering works. For the same stretch the new loop asks about 4 and gets no, asks about 3 and removes it, then asks about 2 and removes it. The removal of 3 can only affect numbers above it, and those have already been dealt with. RemoveColumns returns 2 and no column outside the stretch is ever asked about. If an implementation did not renumber at all, the same loop would still visit each requested column exactly once.

I keep the check directly in front of each removal and do not gather the removable numbers first. Collecting them would let the loop act on answers given before the layout changed, which is the stale-answer trap again. The price is that it is a single pass: if taking out a low column happens to make a higher one removable, that higher one stays until the caller asks again. I accept that, because repeating until nothing changes would need a moving upper bound and would make the result harder to predict.

The obvious home would be two more members on the interface itself, but FunctionBlockDecomposition implements it and would stop compiling until it had them too, as would any other implementer. Default interface members would avoid that, yet they need a recent language version and a runtime that supports them, and I do not want to demand either for a short loop. Extension methods in a static class beside the interface need neither. They are written purely in terms of the four existing members, so every implementer gets them at once. In FunctionBlockDecomposition those four are virtual, so a subclass with its own removal rules is respected as well.

The edges follow from the loop bounds. Both ends are included, so passing the same number twice handles exactly that one column. When the last number lies before the first, as with 4 and 3, the loop body never runs, neither member is called and the result is 0. I do not throw there, since a caller that computes a stretch may well arrive at an empty one. Numbers outside the layout go to CanRemoveColumn or CanRemoveRow just as they would from a hand-written loop, so the decomposition remains the only judge of what is valid.

Rows get the same treatment through RemoveRows, with the same bounds, order and count. I considered folding both into one private helper that takes two delegates, but the loop is short and two plain methods read more easily than an indirection. The names are the plurals of the existing members, so they should be easy to find from the singular ones.

The comments on the single-step members have to carry the hazard, because somebody will still call them directly. The two checks now say that their answer holds only until the next removal. The two removals say that what lies behind may get new numbers, and they point to the range form. I write "may" on purpose, since the interface should warn without promising a renumbering rule I have only inferred. The interface summary mentions the range class so that a reader meets it early. No signature on the interface changes, so existing calls and implementations compile as before.

A test needs only a small fake decomposition that holds a list of columns with a removable flag and closes the gap on removal. It should pin the 2 to 4 case: two removed, the rest left in their original order. It should also cover a stretch in which nothing is removable, a single-column stretch, and the empty one, where the fake must see no calls at all. The same cases belong to rows. Recording the order of the calls is worthwhile too, because the descending direction is the one thing a well-meant tidy-up could reverse without any compile error.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One function block together with its input and output branches. Two decompositions are
     /// compared through IEquatable, so they can be used as list and dictionary keys.
+    /// <see cref="FunctionBlockDecompositionRangeExtensions"/> removes ranges of columns and rows.
     /// </summary>
     public interface IFunctionBlockDecomposition : IEquatable<IFunctionBlockDecomposition>
     {
@@ -64,27 +65,31 @@
 
         // NPI TMU-3146
         /// <summary>
-        /// Return if the column can be removed from the decomposition
+        /// Return if the column can be removed from the decomposition as it stands now. The
+        /// answer holds only until the next removal.
         /// </summary>
         /// <param name="columnNumber"></param>
         /// <returns></returns>
         bool CanRemoveColumn(int columnNumber);
 
         /// <summary>
-        /// Removed the column in parameter. Change decomposition accordingly
+        /// Removes the column in parameter and changes the decomposition accordingly. The columns
+        /// behind it may get new numbers; use RemoveColumns to remove several of them.
         /// </summary>
         /// <param name="columnNumber"></param>
         void RemoveColumn(int columnNumber);
 
         /// <summary>
-        /// Return if the row can be removed from the decomposition
+        /// Return if the row can be removed from the decomposition as it stands now. The
+        /// answer holds only until the next removal.
         /// </summary>
         /// <param name="rowNumber"></param>
         /// <returns></returns>
         bool CanRemoveRow(int rowNumber);
 
         /// <summary>
-        /// Removed the row in parameter. Change decomposition accordingly
+        /// Removes the row in parameter and changes the decomposition accordingly. The rows
+        /// behind it may get new numbers; use RemoveRows to remove several of them.
         /// </summary>
         /// <param name="rowNumber"></param>
         void RemoveRow(int rowNumber);
@@ -94,4 +99,54 @@
         /// </summary>
         void AddInputColumns(int newWidth);
     }
+
+    /// <summary>
+    /// Removes whole ranges of columns or rows from a decomposition.
+    /// </summary>
+    public static class FunctionBlockDecompositionRangeExtensions
+    {
+        /// <summary>
+        /// Removes every removable column from firstColumn to lastColumn, both included. The
+        /// other columns stay. Nothing happens when lastColumn lies before firstColumn.
+        /// </summary>
+        /// <returns>Number of columns that were removed.</returns>
+        public static int RemoveColumns(this IFunctionBlockDecomposition decomposition, int firstColumn, int lastColumn)
+        {
+            int removedColumns = 0;
+
+            // Highest first, so that a removal never renumbers a column still to be checked.
+            for (int column = lastColumn; column >= firstColumn; column--)
+            {
+                if (decomposition.CanRemoveColumn(column))
+                {
+                    decomposition.RemoveColumn(column);
+                    removedColumns++;
+                }
+            }
+
+            return removedColumns;
+        }
+
+        /// <summary>
+        /// Removes every removable row from firstRow to lastRow, both included. The other rows
+        /// stay. Nothing happens when lastRow lies before firstRow.
+        /// </summary>
+        /// <returns>Number of rows that were removed.</returns>
+        public static int RemoveRows(this IFunctionBlockDecomposition decomposition, int firstRow, int lastRow)
+        {
+            int removedRows = 0;
+
+            // Highest first, for the same reason as in RemoveColumns.
+            for (int row = lastRow; row >= firstRow; row--)
+            {
+                if (decomposition.CanRemoveRow(row))
+                {
+                    decomposition.RemoveRow(row);
+                    removedRows++;
+                }
+            }
+
+            return removedRows;
+        }
+    }
 }
